GetTopPhotosOfTheDayIds cannot be used to page through the photos of the day. The number to skip applies only to photos with votes, so when votes run short the filler can bring back a photo the caller has just skipped, or repeat the previous page. We want one continuous ranking: rated, then most viewed, then newest, each gallery once, with the skip counted over all of it. Skipping past the end should give null. Equal positions need a repeatable order: rated and newest by lower id, viewed by latest view, then lower id.

GetTopPhotosOfTheDayIds takes a number to skip and a number to return, which reads like a paging contract. The body does not honour it. The rated query is cut with Skip(skipFromTop).Take(count), and the two fallbacks after it both start again from their own top with Take(count). The number to skip never reaches them, so with a positive skip the method is sure to return a proper page only as long as votes alone fill it.

The duplicate check does not save it. Each fallback appends an id only if result does not contain it, but result holds what survived the skip. The ids that were skipped are forgotten at that moment, so nothing stops a fallback from offering them again. A gallery with high votes is probably also a gallery with many views, which makes this the likely case and not a rare one.

Take a concrete case. Photo 10 has an average of 5 and photo 20 an average of 4 within the last day, and the view counts put 10 first, 30 second and 40 third. A call with skip 1 and count 2 gives [20] from the votes. The view fallback then takes its top two, 10 and 30, finds that 10 is not in result, appends it and stops at two. The caller gets [20, 10], although 10 is exactly the photo it asked to skip.

With no votes at all it is simpler still. Skip 0, count 1 gives [10]. Skip 1, count 2 gives [10, 30], because the skip falls on an empty rated list and the views start from the top. The first photo is then shown twice by anyone who puts these two calls side by side.

The narrowest repair would be to remember the skipped rated ids and exclude them from the fallbacks. That fixes the first example but not the second, where nothing rated was skipped and the skip simply vanishes. Passing a reduced skip to each fallback is no better: the sources overlap, so the correct offset into the views depends on how many viewed galleries already appeared among the rated ones. I would be doing the merge anyway, only in a harder form.

So I treat the three sources as one ranking and cut the page last. The ranking is built to a depth of skipFromTop plus count, each source is asked for at most that many ids, and missing ones are appended in order. Only then does Skip run, on the finished list. In the first example the depth is 3, the votes give [10, 20], the views offer 10, 30 and 40, and 30 completes the list. Skipping one leaves [20, 30]. In the second example the ranking is [10, 30, 40] and the page is [30, 40].

Asking each source for the full depth is enough, and I want to be sure of that before relying on it. If the ranking already holds r ids and is short of the depth, at most r of the candidates can be duplicates, so at least depth minus r of them are new, unless the source itself runs out. If it runs out, the next source takes over. Asking only for the missing number would be wrong, since all of those could be duplicates.

The sum needs a little care. A caller that passes int.MaxValue as count together with a positive skip works with two separate numbers today, while an int addition would wrap to a negative depth. I add them as long and cap the result at int.MaxValue. With count 0 the ranking is exactly as deep as the skip, so the page is empty and the answer is null, which is also what Take(0) leads to now.

One change is visible to callers. A skip beyond the last gallery currently falls through to the top of the views or the newest galleries and returns those. With a continuous ranking there is nothing left, so the method returns null, the value it already uses when it finds nothing. GetPhotoOfTheDayId skips nothing, so for it null still means that no rated, viewed or visible gallery was found at all, and -1 keeps its meaning. Its comment should say why, because null now covers two situations.

Paging also needs an order that repeats between calls. The rated query sorts only by the average, and several photos with one vote of 5 are easy to get; the database is then free to order them differently each time. I add the article id as a second key, lower first. I considered preferring the photo with more votes, but that would bring in a new opinion about what makes a better photo, while an id only settles the order.

The view query has an odd detail: it sorts by CREATED descending before GroupBy. In a database query that ordering does not carry over to the groups, but it suggests that recent views were meant to count for something. I make that real by taking the latest CREATED of each group as the tie-breaker after the view count, with the id behind it. The newest galleries get the id as a second key too, for equal Created values.

I split each source into its own private method and put the appending rule in another. The two loops are the same apart from the list they walk, and with the queries inline the public method hides the one thing that matters, the order of the steps. The grouping also gets simpler: both queries group by the article together with the content type, which the filter has already fixed to a single value, so the article alone gives the same groups. The filters themselves stay as they are. In particular I keep DateTime.Now inside the rated query, because copying it to a local first could move the comparison from the database clock to the web server's.

There are limits I accept. A vote or a view arriving between two calls can still shift positions, and only a stored snapshot would prevent that, which is too much for this. Deeper pages read more ids than they return, but they are plain integers and the pages here are probably small. The album visibility check also stays on the newest galleries only; whether a hidden album should drop out of the other two sources is a separate question.

The existing tests expect -1 when there is nothing to show, and a call with skip 1 and count 2 to return a gallery named many followed by one named viewed. Both should still hold, provided one gallery ranks ahead of many in that setup, which I have to check. New tests should pin down a rated photo that is also the most viewed and gets skipped, the case with views only, the first page joined to the second against one longer page, a skip past the end giving null, and two photos with equal averages coming out lower id first.

@@ -4,8 +4,9 @@
  * and Companies association setters also keep the other side's Ratings collection and the raw
  * foreign key in step. The helpers list, count and average votes for a content/article pair,
  * optionally for one company or user, and rank photo galleries for a rolling 24-hour window. That
- * ranking is topped up with the most-viewed and then the newest visible galleries. Constructing an
- * instance already needs a working context, because OnCreated loads the default StatusType.
+ * ranking continues with the most-viewed and then the newest visible galleries, and pages are cut
+ * from that one joined order. Constructing an instance already needs a working context, because
+ * OnCreated loads the default StatusType.
  */
 using System;
 using System.Collections.Generic;
@@ -571,104 +572,44 @@
 		/// <returns></returns>
 		public static int GetPhotoOfTheDayId()
 		{
-			// GetTopPhotosOfTheDayIds returns null rather than an empty list, so -1 signals no
-			// gallery at all.
+			// GetTopPhotosOfTheDayIds returns null when the requested page is empty. This page
+			// starts at the very top of the ranking, so -1 signals no gallery at all.
 			var ids = GetTopPhotosOfTheDayIds(0,1);
 			return ids != null ? ids[0] : -1;
 		}
 
 		/// <summary>
-		/// Возвращает расчитанный и дополненный при необходимости список id ТОП-N лучших фото дня с учетом пропуска
-		/// </summary>
-		/// <param name="skipFromTop">Пропустить из ТОП</param>
+		/// Возвращает часть единого рейтинга фото дня: сначала фото с оценками за последние сутки,
+		/// затем самые просматриваемые, затем самые новые. Каждая фотогалерея входит в рейтинг один раз
+		/// </summary>
+		/// <param name="skipFromTop">Сколько позиций единого рейтинга пропустить от начала</param>
 		/// <param name="count">Количество</param>
-		/// <returns></returns>
+		/// <returns>Не более count id или null, если после пропуска ничего не осталось</returns>
 		public static List<int> GetTopPhotosOfTheDayIds(int skipFromTop, int count)
 		{
-			// Joins ratings to existing photo galleries and keeps ContentID 324 votes created
-			// within the 24 hours up to now. It groups them per article and orders the groups by
-			// average Value, highest first.
-			var query = (from rating in LinqHelper.Context.Ratings.ForFrontEnd()
-						 join photo in LinqHelper.Context.PhotoGalleries on rating.ArticleID equals photo.Id
-                         where rating.ContentID == 324 && rating.Created > DateTime.Now.AddDays(-1) && rating.Created <= DateTime.Now
-						 select new
-						 {
-							 rating
-						 })
-						 .GroupBy(q => new { q.rating.ArticleID, q.rating.ContentID })
-						 .Select(a => new
-						 {
-							 rat = a.Average(q => q.rating.Value),
-							 artId = a.Key.ArticleID
-						 })
-						 .OrderByDescending(q => q.rat);
-			// Skip and Take apply only to this rating ranking; the fallbacks below always take
-			// from their own top. Example: skip 1, count 3 with two rated photos yields one id, so
-			// two more must be filled in.
-			var result = query.Skip(skipFromTop).Take(count).ToList().Select(q => q.artId.Value).ToList();
+			// One ranking is built from all three sources down to this depth, and the skipped
+			// positions are cut off only at the end. Example: skip 1, count 3 gives depth 4. The
+			// sum is taken as long so that a very large count cannot overflow it.
+			var depth = (int)Math.Min((long)skipFromTop + count, int.MaxValue);
+
+			var ranking = GetRatedPhotoIds(depth);
 
 			// если голосов не набралось, то выводим просмотренные фотогалереи
-			if (result.Count < count)
-			{
-				// Fallback one counts view records per photo gallery, with ContentType matched to
-				// the enum name "Photo", and orders by view count descending.
-				var viewsCountQuery = (from viewscount in LinqHelper.Context.ViewsCount.ForFrontEnd()
-									   join photo in LinqHelper.Context.PhotoGalleries on viewscount.ArticleId equals photo.Id
-									   select new
-									   {
-										   vewcount = viewscount
-									   }).Where(v => v.vewcount.ContentType == Enum.GetName(typeof(ContentType), ContentType.Photo))
-						  .OrderByDescending(v => v.vewcount.CREATED)
-						  .GroupBy(v => new { v.vewcount.ArticleId, v.vewcount.ContentType })
-						  .Select(v => new
-						  {
-							  count = v.Count(),
-							  id = v.Key.ArticleId
-						  })
-						 .OrderByDescending(v => v.count);
-
-				// Takes count candidates, ignoring skipFromTop, because some may duplicate ids
-				// already in result.
-				var mergedList = viewsCountQuery.Take(count).ToList().Select(v => v.id.Value).ToList();
-
-				// добавляем непересекающиеся элементы из @mergedList в @result
-				foreach (var _el in mergedList)
-				{
-					// Only ids not yet present are appended, and the loop stops as soon as result
-					// reaches count.
-					if (!result.Contains(_el))
-					{
-						result.Add(_el);
-						if (result.Count == count)
-							break;
-					}
-				}
+			if (ranking.Count < depth)
+			{
+				AppendMissingIds(ranking, GetMostViewedPhotoIds(depth), depth);
 			}
 
 			// если просмотров не набралось, то выводим самые новые фотогалереи
-			if (result.Count < count)
-			{
-				// Fallback two takes the newest galleries whose album is visible, again at most
-				// count, and merges them with the same dedupe rule.
-				var viewsCountQuery = (from photogal in LinqHelper.Context.PhotoGalleries.ForFrontEnd()
-										   where photogal.Album.IsVisible == true
-										   orderby photogal.Created descending
-										   select photogal.Id).Take(count).ToList();
-				
-				// добавляем непересекающиеся элементы из @viewsCountQuery в @result
-				foreach (var _el in viewsCountQuery)
-				{
-					if (!result.Contains(_el))
-					{
-						result.Add(_el);
-						if (result.Count == count)
-							break;
-					}
-				}
-			}
-
-			// Callers get null when no rated, viewed or visible gallery was found, and otherwise
-			// up to count ids.
+			if (ranking.Count < depth)
+			{
+				AppendMissingIds(ranking, GetNewestPhotoIds(depth), depth);
+			}
+
+			// The skipped positions may hold rated, viewed or new galleries alike. Callers get
+			// null when nothing is left after them, and otherwise up to count ids.
+			var result = ranking.Skip(skipFromTop).ToList();
+
 			return result.Count > 0 ? result : null;
 		}
 
@@ -689,6 +630,97 @@
 			return true;
 		}
 
+		/// <summary>
+		/// First source of the photo ranking: galleries that received votes within the 24 hours up
+		/// to now, ordered by average Value, highest first.
+		/// </summary>
+		/// <param name="limit">Most ids to return</param>
+		/// <returns>An empty list when nobody has voted in that window</returns>
+		private static List<int> GetRatedPhotoIds(int limit)
+		{
+			// The join drops votes whose gallery no longer exists. Equal averages are common with
+			// few votes, so the id settles them and the order is the same on every call.
+			var query = (from rating in LinqHelper.Context.Ratings.ForFrontEnd()
+						 join photo in LinqHelper.Context.PhotoGalleries on rating.ArticleID equals photo.Id
+						 where rating.ContentID == 324 && rating.Created > DateTime.Now.AddDays(-1) && rating.Created <= DateTime.Now
+						 group rating by rating.ArticleID into votes
+						 select new
+						 {
+							 rat = votes.Average(q => q.Value),
+							 artId = votes.Key
+						 })
+						 .OrderByDescending(q => q.rat)
+						 .ThenBy(q => q.artId);
+
+			return query.Take(limit).ToList().Select(q => q.artId.Value).ToList();
+		}
+
+		/// <summary>
+		/// Second source of the photo ranking: galleries ordered by the number of their view
+		/// records, highest first, with no limit on the age of a view.
+		/// </summary>
+		/// <param name="limit">Most ids to return</param>
+		/// <returns>Ids that may repeat those of the first source</returns>
+		private static List<int> GetMostViewedPhotoIds(int limit)
+		{
+			// View records store the content type as the enum name, here "Photo".
+			var photoTypeName = Enum.GetName(typeof(ContentType), ContentType.Photo);
+
+			// Among galleries with the same number of views the one viewed last comes first, and
+			// the id settles whatever is still equal.
+			var query = (from viewscount in LinqHelper.Context.ViewsCount.ForFrontEnd()
+						 join photo in LinqHelper.Context.PhotoGalleries on viewscount.ArticleId equals photo.Id
+						 where viewscount.ContentType == photoTypeName
+						 group viewscount by viewscount.ArticleId into views
+						 select new
+						 {
+							 count = views.Count(),
+							 lastView = views.Max(v => v.CREATED),
+							 id = views.Key
+						 })
+						 .OrderByDescending(v => v.count)
+						 .ThenByDescending(v => v.lastView)
+						 .ThenBy(v => v.id);
+
+			return query.Take(limit).ToList().Select(v => v.id.Value).ToList();
+		}
+
+		/// <summary>
+		/// Last source of the photo ranking: the newest galleries whose album is visible.
+		/// </summary>
+		/// <param name="limit">Most ids to return</param>
+		/// <returns>Ids that may repeat those of the other two sources</returns>
+		private static List<int> GetNewestPhotoIds(int limit)
+		{
+			return (from photogal in LinqHelper.Context.PhotoGalleries.ForFrontEnd()
+					where photogal.Album.IsVisible == true
+					orderby photogal.Created descending, photogal.Id
+					select photogal.Id).Take(limit).ToList();
+		}
+
+		/// <summary>
+		/// Continues the ranking with the candidates it does not hold yet, in their own order,
+		/// until it has limit ids.
+		/// </summary>
+		/// <param name="ranking">Ranking built so far; it is extended in place</param>
+		/// <param name="candidates">Ids from the next source. A source asked for limit ids always
+		/// has enough of them, because fewer than limit can be duplicates</param>
+		/// <param name="limit">Length at which the ranking is complete</param>
+		private static void AppendMissingIds(List<int> ranking, List<int> candidates, int limit)
+		{
+			foreach (var _el in candidates)
+			{
+				if (ranking.Count >= limit)
+					break;
+
+				// A gallery keeps the position its first source gave it.
+				if (!ranking.Contains(_el))
+				{
+					ranking.Add(_el);
+				}
+			}
+		}
+
 		private void OnLoaded()
 		{
 		}
